The lower-order TCM error rows take over every statistic the moment it arrives, so on a link with steady errors nobody can read or note down a consistent set of counts. Please let the code that hosts the presenter hold the rows at their current counts and release them again. Releasing should show the newest statistic straight away, not wait for the next one. LO type and SONET/SDH mode must keep following the setup during a hold. Rows that have shown nothing since connecting should still get their first counts. Without a hold, everything behaves as today.

The statistic handler casts the incoming object to `IDbTcmStatisticRx` and immediately calls `SetDbData` on the OEI, VIOL, REI and IEC row presenters. There is no condition between the arrival of a statistic and the rows. The subscription in `OnApplicationConnectModels` uses `DeliveryRate.Instant`, and its comment says that each model change reaches the handler without rate limiting. While errors keep coming in, the four counts therefore change as fast as the model does.

That is right for monitoring, but awkward for anyone who wants to compare the four counts or copy them down. By the time the IEC count is read, the OEI count may already belong to a later statistic. The presenter offers no way to pause this, because nothing in the handler can be influenced from outside.

I want a public boolean property, `HoldStatistics`, which is false by default. While it is true, the handler remembers an arriving statistic and leaves the rows alone. When it is set back to false, the remembered statistic goes to the rows at once. Since `LopTcmErrorsDetailedPresenter` derives from this class, it inherits the property without any work of its own.

A slower delivery rate would be the other obvious route, because the rate is chosen in the same `Add` call. It would not solve the problem, though: the counts would still change while someone reads them, only less often. It would also change the behaviour for everyone who is happy with instant updates. Removing the subscription during a hold is no better, because the release would then have nothing to show until the next statistic arrives.

Take OEI counts of 12, 15 and 21 in three successive statistics, with the hold requested after the first. Under the present lines there is nothing to request, and the OEI row receives 12, then 15, then 21. With the new lines the row receives 12 and keeps it while 15 and 21 arrive. On release it receives 21, and the other three rows receive their counts from that same third statistic. The value 15 is never shown, which is intended: only the newest statistic matters, so one field is enough and no queue is needed.

The hold must not leave rows empty. If a host switches it on before any statistic has arrived, a naive check would block the very first one and the rows would have no counts at all. I therefore track in `m_rowsHaveStatistic` whether the rows have received a statistic, and the handler only holds back when that is true. If the hold is on from the start and the first two OEI counts are 5 and 8, the row gets 5 and the 8 is remembered. Today the row would get both in turn.

Disconnecting the view sets the row presenters to null, and this is where a remembered statistic becomes dangerous. If the host released the hold after the disconnect, pushing the statistic would dereference null fields. `OnApplicationDisconnectView` therefore has to forget the remembered statistic as well, so that a later release finds nothing to push. It also clears `m_rowsHaveStatistic`, because the next registration starts with fresh row presenters.

Connecting the models needs the same reset. The model IDs come from the model provider, and the models behind them may have changed since the last connection. A statistic remembered from the earlier connection should not appear on release as if it were current. I do the reset before the two subscriptions are added, so that it cannot wipe out a statistic that is delivered during `Add`. The hold itself stays on across both resets, because it is the host's choice and not a property of one connection.

The setup side stays outside all this. According to the header comment, setup updates set the view's LO type and its SONET/SDH mode, and a held statistic is no reason to show wrong labels. The setup handler therefore never looks at the hold. The consequence is that held counts can sit under labels from a newer setup until the hold is released. I accept that, because a setup update does not tell me whether the counts have become meaningless.

To avoid two copies of the four `SetDbData` calls, I move them into a private method, `ShowStatistic`, which both the handler and the release use. The order stays OEI, VIOL, REI, IEC, and the IEC count is still forwarded regardless of LO type. The same method marks the rows as filled and clears the remembered statistic, so that state is kept in one place. The cast stays in the handler and runs before the hold check, so an object of the wrong type still fails on arrival and not at some later release.

Two assumptions still have to be checked outside this class. The first is that the distribution hands over a separate statistic object each time. If it updated one shared object in place, the held rows might change underneath, because they were given entries of its `Errors`. The second is that handlers run on the thread on which the host sets the property. That is probably so for a view presenter, and I add no locking.

Setting the property to the value it already has must be harmless. A second true leaves the remembered statistic alone. A false without a hold finds nothing remembered, because every statistic has gone straight to the rows and `ShowStatistic` has cleared the field. The same goes for a hold during which nothing arrived: the release makes no `SetDbData` call at all.

Tests should use fake row presenters that record their `SetDbData` calls. They should pin down that every statistic is forwarded by default, that a hold stops forwarding after the first one, and that a release sends only the newest, exactly once to each row. One case should disconnect the view during a hold with a statistic remembered and then release, expecting neither an exception nor a call. Another should reconnect the models during a hold and expect the next statistic to get through. A last one should send a setup update during a hold and expect the LO type and mode to follow it.

@@ -3,6 +3,8 @@
  * presenter per view item, and connecting the models subscribes two handlers with instant
  * delivery. Statistic updates push each TCM error counter to its row presenter. Setup updates set
  * the view's LO type and its SONET/SDH mode. Disconnecting the view drops the row presenters.
+ * The host can hold the statistics, so that the rows keep their counts until it releases them.
+ * Setup updates are applied during a hold as well.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -24,6 +26,18 @@
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_loTcmReiErrorPresenter;
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_loTcmIecErrorPresenter;
 
+        private bool m_holdStatistics;
+
+        /// <summary>
+        /// True once the current row presenters have received a statistic from the connected models.
+        /// </summary>
+        private bool m_rowsHaveStatistic;
+
+        /// <summary>
+        /// The newest statistic that arrived during a hold, or null if there is none.
+        /// </summary>
+        private IDbTcmStatisticRx m_heldStatisticRx;
+
         protected ILopTcmErrorsView View
         {
             get; set;
@@ -32,6 +46,28 @@
         protected ILopTcmErrorsModelProvider ModelProvider
         {
             get; set;
+        }
+
+        /// <summary>
+        /// While true, the error rows keep their counts and only the newest statistic is remembered.
+        /// Setting it back to false shows that statistic at once. Rows that have no counts since
+        /// connecting still receive their first statistic during a hold. The default is false.
+        /// </summary>
+        public bool HoldStatistics
+        {
+            get
+            {
+                return m_holdStatistics;
+            }
+            set
+            {
+                m_holdStatistics = value;
+
+                if (!value)
+                {
+                    ShowHeldStatistic();
+                }
+            }
         }
 
         public LopTcmErrorsCondensedPresenter(ILopTcmErrorsView view, ILopTcmErrorsModelProvider modelProvider,
@@ -75,10 +111,17 @@
             m_loTcmViolErrorPresenter = null;
             m_loTcmReiErrorPresenter = null;
             m_loTcmIecErrorPresenter = null;
+
+            // Releasing a hold after this point must not touch the dropped presenters.
+            ResetHeldStatistic();
         }
       
         protected sealed override void OnApplicationConnectModels() 
         {      
+            // A statistic held from an earlier connection must not show up as a current one. This
+            // comes before the subscriptions, so it cannot discard a statistic they deliver.
+            ResetHeldStatistic();
+
             // Both subscriptions use instant delivery, so each model change reaches its handler
             // without rate limiting. The model IDs come from the model provider.
             ModelDistributionOrder.Add(
@@ -97,12 +140,45 @@
             // The cast assumes the distribution delivers only the statistic model under
             // LopTcmStatisticRxID. Any other object type would throw InvalidCastException.
             IDbTcmStatisticRx dbLoTcmpStatisticRx = (IDbTcmStatisticRx)dataModel;
+
+            if (m_holdStatistics && m_rowsHaveStatistic)
+            {
+                // Only the newest statistic matters on release, so it replaces any earlier one.
+                m_heldStatisticRx = dbLoTcmpStatisticRx;
+                return;
+            }
+
+            ShowStatistic(dbLoTcmpStatisticRx);
+        }
+
+        private void ShowStatistic(IDbTcmStatisticRx dbLoTcmpStatisticRx)
+        {
             m_loTcmOeiErrorPresenter.SetDbData(dbLoTcmpStatisticRx.Errors[TcmErrorType.Oei]);
             m_loTcmViolErrorPresenter.SetDbData(dbLoTcmpStatisticRx.Errors[TcmErrorType.Viol]);
             m_loTcmReiErrorPresenter.SetDbData(dbLoTcmpStatisticRx.Errors[TcmErrorType.Rei]);
             // IEC counts are forwarded regardless of LO type. Whether the row shows them depends
             // on the view's LopType setting.
             m_loTcmIecErrorPresenter.SetDbData(dbLoTcmpStatisticRx.Errors[TcmErrorType.Iec]);
+
+            m_rowsHaveStatistic = true;
+            m_heldStatisticRx = null;
+        }
+
+        private void ShowHeldStatistic()
+        {
+            // Nothing is held if no statistic arrived during the hold, or if the view was
+            // disconnected in the meantime.
+            if (m_heldStatisticRx != null)
+            {
+                ShowStatistic(m_heldStatisticRx);
+            }
+        }
+
+        private void ResetHeldStatistic()
+        {
+            // The hold itself stays as the host set it. Only the state of the rows is forgotten.
+            m_rowsHaveStatistic = false;
+            m_heldStatisticRx = null;
         }
 
         private void SonetSdhSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
